The Ready button at the end of the weapon-slot list is sized only by whether it is selected. With no weapons installed it rests at the same size as when it could be chosen, and nothing about its size or movement tells the player that it has just become usable. Make the button visibly smaller while no weapons are installed, and have it briefly draw attention to itself when weapons become installed and it is not already selected. The selected size, the unselected size when weapons are installed, and the enabling rule should stay as they are.

The Ready button has two inputs that matter to the player: whether it is selected, and whether the selection view model reports installed weapons. The second one reaches the component through the binding in DoStart, but there it is only copied into IsEnabled. FixedUpdate picks its target scale from IsSelected alone, 1 when selected and 0.9 otherwise, so the animation never learns about availability. That is the whole cause: the information arrives and is not kept anywhere the sizing can use it.

IsEnabled may well bring some visual treatment of its own from the base class, and that still has to be checked in the running menu. Whatever it does, it does not affect the scale chosen here, and the scale is the thing this component animates itself. I therefore keep setting IsEnabled exactly as today and treat size as an additional cue. I also keep my own record of the last reported value instead of reading IsEnabled back, because what I need is the change from unavailable to available, and only a remembered previous value gives me that.

The binding assigns to a small private property in place of IsEnabled. Its setter forwards the value to IsEnabled first, then decides about the pulse, then remembers the value. Keeping the lambda a plain assignment means the call to Binder.Bind has the same shape it has now. A repeated report of true, which probably happens when a second weapon is fitted, finds the remembered value already true and starts nothing, so the button does not twitch with every weapon.

For the sizes I keep 1 for selected and 0.9 for available but unselected, and use 0.8 for unavailable. The step from 0.9 to 0.8 matches the existing step from 1 to 0.9, so the three states read as one scale. Selection is tested first, so a selected button aims for full size whatever the view model says, as it does now.

The attention cue can reuse the easing that is already there. With a speed of 0.1 each physics step closes a tenth of the gap, so simply alternating the target between 1 and 0.9 produces a soft swell and a soft return without a separate curve. I considered a coroutine, but it would be a second writer of the same localScale and would have to be stopped and restarted around selection. A countdown inside FixedUpdate leaves a single place that decides the target. Fifteen steps per swell or rest, with two swells, makes 60 steps in all.

Take an unselected button with no weapons. Today its target is 0.9 and it settles there; when a weapon is installed the target is still 0.9, so its scale does not move at all. With the new rule it settles at 0.8. When true is reported the countdown becomes 60, the first step lowers it to 59, and 59 / 15 is 3, which is odd, so the target is 1. The scale goes from 0.8 to 0.82, then 0.838, and reaches roughly 0.96 after fifteen steps. The value 44 gives 2, which is even, so the target falls back to 0.9; 29 starts the second swell and 14 the last rest.

Selecting the button in the middle of the pulse needs care. Because the selected branch comes first, the countdown would merely freeze and then carry on after the player moves away, which would look like a fresh announcement. Selected therefore clears it. For the same reason the setter does not start a pulse while the button is already selected. If weapons disappear during a pulse, the countdown is cleared as well and the target drops straight to 0.8.

One case is a deliberate choice: the remembered value starts out false, so a first report of true also pulses. If the menu opens with weapons already fitted, the player gets the same hint that Ready can be chosen, which seems useful. The grid adds this component and assigns MenuItem, and that public field is untouched, so its setup needs no change. The opening comment describes FixedUpdate only in terms of selection and has to cover the new states.

Tests should pin down the resting scales: close to 1 when selected, 0.9 when available and 0.8 when not, allowing for the approximate equality that ends the easing. They should also check that going from false to true swells the button twice, that a second true in a row does nothing, that selecting and then deselecting mid-pulse settles at 0.9 without another swell, and that IsEnabled follows HasInstalledWeapons throughout.

@@ -2,7 +2,9 @@
  * Acts as the Ready button at the end of the weapon-slot list. It is enabled only while the
  * selection view model reports installed weapons. Selecting it tells the owning menu item to
  * advance to the next menu and gives the button EventSystem focus. Deselecting undoes both, and
- * FixedUpdate shrinks the button while it is not selected.
+ * FixedUpdate sizes the button: full size while selected, smaller while it is available but not
+ * selected, and smallest while no weapons are installed. When the button becomes available it
+ * also pulses briefly to draw attention.
  */
 using Assets.Scripts.IOToolkit.Views;
 using Assets.Scripts.Scenes.SpacecraftSelectionMenu.Model;
@@ -24,6 +26,34 @@
     {
         public WeaponSelectionControllerListViewItem MenuItem;
 
+        private const float SelectedSize = 1f;
+        private const float AvailableSize = 0.9f;
+        private const float UnavailableSize = 0.8f;
+        // Length of one swell or one rest of the pulse, in physics steps.
+        private const int PulseBeatSteps = 15;
+        private const int PulseSwells = 2;
+
+        private bool _isReadyAvailable;
+        private int _pulseStepsLeft;
+
+        private bool IsReadyAvailable
+        {
+            set
+            {
+                IsEnabled = value;
+                if (!value)
+                {
+                    _pulseStepsLeft = 0;
+                }
+                else if (!_isReadyAvailable && !IsSelected)
+                {
+                    // Every swell is followed by a rest of the same length.
+                    _pulseStepsLeft = 2 * PulseSwells * PulseBeatSteps;
+                }
+                _isReadyAvailable = value;
+            }
+        }
+
         protected override void Start()
         {
             GetComponentInChildren<Text>().gameObject.AddComponent<StringResourceTextSetter>().ResourceId = "Ready";
@@ -37,12 +67,14 @@
 
         public override void DoStart()
         {
-            Binder.Bind<SelectionViewModel>(MenuItem.SelectionViewModel, "HasInstalledWeapons", vm => IsEnabled = vm.HasInstalledWeapons);
+            Binder.Bind<SelectionViewModel>(MenuItem.SelectionViewModel, "HasInstalledWeapons", vm => IsReadyAvailable = vm.HasInstalledWeapons);
         }
 
         protected override void Selected()
         {
             base.Selected();
+            // The player has found the button, so the pulse must not resume after deselection.
+            _pulseStepsLeft = 0;
             MenuItem.AdvanceToNextMenu = true;
             EventSystem.current.SetSelectedGameObject(gameObject);
         }
@@ -60,15 +92,22 @@
             // 0.9 gives 0.99, then 0.981, and so on. Unity's approximate Vector3 equality ends the
             // easing once the scale is close enough.
             var speed = 0.1f;
-            var desiredScale = new Vector3(1f, 1f, 1f);
+            var desiredSize = UnavailableSize;
             if (IsSelected)
             {
-                desiredScale = new Vector3(1f, 1f, 1f);
+                desiredSize = SelectedSize;
             }
-            else
+            else if (_pulseStepsLeft > 0)
             {
-                desiredScale = new Vector3(0.9f, 0.9f, 0.9f);
+                // Odd beats swell and even beats rest, so the countdown ends on a rest.
+                _pulseStepsLeft--;
+                desiredSize = (_pulseStepsLeft / PulseBeatSteps) % 2 == 1 ? SelectedSize : AvailableSize;
             }
+            else if (_isReadyAvailable)
+            {
+                desiredSize = AvailableSize;
+            }
+            var desiredScale = new Vector3(desiredSize, desiredSize, desiredSize);
 
             if (desiredScale == gameObject.transform.localScale)
             {
